Closing the view editor with Cancel does not discard column changes. Checking, unchecking or moving a column alters the View immediately, so only the name and the grid-line flag wait for OK. A user who experiments and then cancels still gets the hidden or reordered columns, and can even leave a view with no displayed column.

Column visibility and order should reach the View only when OK passes its validation. Until then the View keeps its previous state, including for code that reads it while the dialog is open. Calling UpdateList should reload the list from the View and drop unconfirmed column changes.

The dialog treats its inputs in two different ways. The name and the grid-line flag stay in their controls until On_btnOk_Click has validated everything, and only then are they written to the View. The columns do not wait: the ItemCheck handler assigns IsDisplayed on the ViewProperty stored in the row's Tag, and MoveSelectedItems calls Remove and Insert on View.ViewProperties while the user is still working. The header comment says the same, that column visibility and order change on the View as the user acts.

That makes Cancel only half a cancel. Take a view with columns A, B and C, all displayed. The user unchecks B, moves C up one row and then cancels. Under the present lines the View's order is already A C B and B has IsDisplayed set to false, while a new name typed in the same session is correctly dropped. Nothing in these handlers puts the column state back.

The validation suffers from the same cause. On_btnOk_Click refuses to proceed when View.ViewProperties.DisplayCount is 0, but it reads properties that the check handlers have already changed. If the user unchecks all three columns, OK shows the warning and Cancel is the obvious way out, yet by then all three properties are already hidden on the View. The check keeps the form open after OK, but it does not protect the View from the state it rejects.

I see two ways to fix this. One is to remember the original order and flags when View is set and restore them if the dialog ends without OK. That leaves the View wrong for as long as the dialog is open, and it depends on catching every way the form can close. The other is to keep the column state inside the dialog and write it once, where the name is written. I choose the second, because it gives the columns the rule that the name and the grid-line flag already follow, and cancelling then needs no code at all.

The state to hold is small: an ordered list whose entries pair a ViewProperty with a pending displayed flag. I call the entry PendingColumn and keep the entries in m_pendingColumns. The row's Tag becomes the PendingColumn instead of the ViewProperty, so a handler still gets from a row to its data without a lookup. The cell texts still come from the property itself, so every row shows the same five values as before.

UpdateList is public, so its meaning for outside callers matters. Today it shows what the View holds, and I keep that: it rebuilds the pending columns from View.ViewProperties and then fills the rows. The consequence is that calling it in the middle of an editing session drops unconfirmed checks and moves, which is reasonable for a reload and which its summary should state. It still returns at once when View is null.

The dialog's own redraws must not go through that reload. MoveSelectedItems calls UpdateList twice, once to undo a column sort and once after the move, and either call would now throw away the pending work. I therefore split the row building into a private FillList that reads only m_pendingColumns, and both calls inside MoveSelectedItems switch to it. This is the easiest part to get wrong, because a missed call still compiles and merely makes moves appear to do nothing.

The move logic itself stays as it is. Removing the selected entries first and then inserting them from initialInsertIndex works the same on a List of PendingColumn as on the view's collection. With B and C selected in A B C D E and a move down, the entries left after removal are A D E, the inserts go to 2 and 3, and the result is A D B C E. Only the collection being changed is different. Sorting by a column header still affects only the rows, so a sort can never leak into the saved order.

The four check and uncheck handlers currently write IsDisplayed and then set item.Checked, and their comments note that setting Checked raises ItemCheck, which writes the same value again. Since the type behind Tag changes, these lines need attention anyway. I drop the direct writes and let the ItemCheck handler be the only place that records the flag. If a row is already in the requested state, its pending flag already agrees with it, so nothing is lost when no event fires.

In On_btnOk_Click the third check has to count pending columns, because the View no longer reflects the checkboxes. DisplayCount is probably the number of properties with IsDisplayed set, so asking whether any PendingColumn has IsDisplayed set is the equivalent question. The warning text and the order of the checks stay unchanged. With all three columns unchecked, OK still warns and stays open, but a following Cancel now leaves all three displayed on the View.

Writing the result back needs some care. I could remove every property and insert them all again, but then pressing OK without any move would churn the collection, which today's OK handler does not do, and it would empty the collection for a moment. Instead I copy the View's current order into a local list and walk the pending columns by position. A property that is already in its place is left alone; any other is removed and inserted at that position, both in the local copy and in View.ViewProperties.

Going back to the example with OK instead of Cancel, the View holds A B C and the pending order is A C B. Position 0 matches. At position 1 the copy has B where C is wanted, so C is removed and inserted at 1, which gives A C B. Position 2 then matches, so a single move is enough. Along the way B's IsDisplayed becomes false while A and C are assigned true again. Everything before the current position is already correct, so a removal never disturbs it.

Some of this affects callers. After OK, the same ViewProperty objects sit in the same collection with the chosen flags and order. While the dialog is open, code that reads the View sees the old columns, where it used to see each click take effect. A caller that already works around Cancel, for example by passing in a copy, should keep working, but whether any code relies on live updates still has to be checked.

Tests should pin down both ways out. After unchecking a row and moving another, cancelling must leave IsDisplayed and the order of ViewProperties exactly as they were, and OK must apply both. A rejected OK, whether for a blank name or for no displayed column, must also leave the columns untouched. A move after sorting by a header deserves its own case, because it goes through both FillList calls, and it should show that earlier unconfirmed checks survive. Finally, OK without any move should leave the collection's order alone.

@@ -1,11 +1,10 @@
 /*
  * Edits the View held by the dialog. Setting View copies its name and grid-line flag into the top
  * controls and fills a checkable list with one row per ViewProperty, with each row's Tag holding
- * that property. Checking a row writes IsDisplayed straight onto the property. Moving rows
- * reorders View.ViewProperties itself and then rebuilds the list, so column visibility and order
- * change on the View as the user acts. The OK handler validates the input and only then copies
- * back the name and grid-line flag; a failed check sets DialogResult to None so the form stays
- * open.
+ * a pending column. Checking and moving rows change only the pending columns. The OK handler
+ * validates the input and only then copies the name, grid-line flag, column visibility and column
+ * order to the View, so Cancel leaves the View as it was; a failed check sets DialogResult to
+ * None so the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +23,10 @@
 		/// is null.
 		/// </summary>
 		private Brabefen.Metabase.Data.View m_view;
+		/// <summary>
+		/// The columns as the user has arranged them so far; the OK handler copies them to the view.
+		/// </summary>
+		private readonly List<PendingColumn> m_pendingColumns = new List<PendingColumn>();
 		private System.Windows.Forms.Panel w_panelBottom;
 		private System.Windows.Forms.Panel w_panelOkCancel;
 		private System.Windows.Forms.Button w_btnOk;
@@ -305,18 +308,35 @@
 
 		#region Public methods
 		/// <summary>
-		/// Updates the list of view properties in the list view
+		/// Reloads the list of view properties in the list view from the view. Checks and moves
+		/// that have not been confirmed with OK are dropped.
 		/// </summary>
 		public void UpdateList()
 		{
 			if (View == null) return;
+			m_pendingColumns.Clear();
+			foreach (ViewProperty iViewProperty in View.ViewProperties)
+			{
+				m_pendingColumns.Add(new PendingColumn(iViewProperty));
+			}
+			FillList();
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Rebuilds the rows from the pending columns, without reading the view again.
+		/// </summary>
+		private void FillList()
+		{
 			// Clearing before refilling means a call made after a reorder gives exactly one row
-			// per ViewProperty, in the collection's current order.
+			// per pending column, in the current pending order.
 			this.w_listView.ListViewItemSorter = null;
 			this.w_listView.Items.Clear();
 
-			foreach (ViewProperty iViewProperty in View.ViewProperties)
-			{
+			foreach (PendingColumn column in m_pendingColumns)
+			{
+				ViewProperty iViewProperty = column.Property;
 				ListViewItem item = new ListViewItem();
 				// Row cells are filled in order: name, display name, category, type name, column
 				// width, one for each of the five headers.
@@ -325,19 +345,17 @@
 				item.SubItems.Add(iViewProperty.PropertyDescriptor.Category);
 				item.SubItems.Add(iViewProperty.PropertyDescriptor.PropertyType.ToString());
 				item.SubItems.Add(iViewProperty.ColumnWidth.ToString());
-				// The Tag lets the check and move handlers map a row back to its ViewProperty
-				// object without a lookup.
-				item.Tag = iViewProperty;
-				item.Checked = iViewProperty.IsDisplayed;
+				// The Tag lets the check and move handlers map a row back to its pending column
+				// without a lookup.
+				item.Tag = column;
+				item.Checked = column.IsDisplayed;
 				this.w_listView.Items.Add(item);
 
 			}
 			// The rebuilt list has no selection, so the buttons are set again from that state.
 			UpdateButtons();
 		}
-		#endregion
-
-		#region Private methods
+
 		/// <summary>
 		/// Enables the buttons from the first and last selected indexes, which SelectedItems gives
 		/// in ascending order. With 5 rows and rows 0 and 2 selected, top 0 disables Move Up, and
@@ -383,23 +401,21 @@
 		/// <summary>
 		/// ItemCheck fires before the checkbox changes, so e.NewValue rather than item.Checked
 		/// holds the state being set. It also fires when the check and uncheck handlers set
-		/// item.Checked, which writes the same value a second time.
+		/// item.Checked, so this is the only place that records a changed check.
 		/// </summary>
 		private void On_listView_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			ViewProperty iViewProperty = (ViewProperty)this.w_listView.Items[e.Index].Tag;
-			iViewProperty.IsDisplayed = (e.NewValue == CheckState.Checked);
-		}
-
-		/// <summary>
-		/// Marks every row and its property as displayed, whatever the selection.
+			PendingColumn column = (PendingColumn)this.w_listView.Items[e.Index].Tag;
+			column.IsDisplayed = (e.NewValue == CheckState.Checked);
+		}
+
+		/// <summary>
+		/// Marks every row as displayed, whatever the selection.
 		/// </summary>
 		private void On_btnCheckAll_Click(object sender, EventArgs e)
 		{
 			foreach (ListViewItem item in this.w_listView.Items)
 			{
-				ViewProperty iViewProperty = (ViewProperty)item.Tag;
-				iViewProperty.IsDisplayed = true;
 				item.Checked = true;
 			}
 		}
@@ -408,22 +424,18 @@
 		{
 			foreach (ListViewItem item in this.w_listView.Items)
 			{
-				ViewProperty iViewProperty = (ViewProperty)item.Tag;
-				iViewProperty.IsDisplayed = false;
 				item.Checked = false;
 			}
 		}
 
 		/// <summary>
-		/// Acts only on selected rows and sets IsDisplayed directly. Setting Checked then raises
-		/// ItemCheck, which writes the same value again.
+		/// Acts only on selected rows. Setting Checked raises ItemCheck, which records the new
+		/// state in the pending column.
 		/// </summary>
 		private void On_btnCheckSel_Click(object sender, EventArgs e)
 		{
 			foreach (ListViewItem item in this.w_listView.SelectedItems)
 			{
-				ViewProperty iViewProperty = (ViewProperty)item.Tag;
-                iViewProperty.IsDisplayed = true;
 				item.Checked = true;
 			}
 		}
@@ -432,8 +444,6 @@
 		{
 			foreach (ListViewItem item in this.w_listView.SelectedItems)
 			{
-				ViewProperty iViewProperty = (ViewProperty)item.Tag;
-				iViewProperty.IsDisplayed = false;
 				item.Checked = false;
 			}
 		}
@@ -441,7 +451,7 @@
 		/// <summary>
 		/// w_btnOk carries DialogResult.OK, so the form closes after this handler unless a check
 		/// resets DialogResult to None. The checks run in order: blank name, duplicate name, no
-		/// displayed column. The name and grid flag are written only when all three pass.
+		/// displayed column. The View is written only when all three pass.
 		/// </summary>
 		private void On_btnOk_Click(object sender, EventArgs e)
 		{
@@ -470,9 +480,9 @@
 				return;
 			}
 
-			// This reads the View's properties, which the check handlers have already updated, not
-			// the list's checkboxes.
-			if (View.ViewProperties.DisplayCount == 0)
+			// This reads the pending columns, because the View itself is not changed until every
+			// check has passed.
+			if (!m_pendingColumns.Exists(delegate(PendingColumn column) { return column.IsDisplayed; }))
 			{
                 FlatXtraMessageBox.Show(
                     "Please select at least one column to display.",
@@ -487,6 +497,34 @@
 			// with its spaces.
 			View.Name = w_txtViewName.Text;
 			View.ShowGridLines = w_checkBoxShowGridLines.Checked;
+			ApplyPendingColumns();
+		}
+
+		/// <summary>
+		/// Writes the pending visibility and order to the View. Only properties that are out of
+		/// place are moved: A B C with pending order A C B moves C to index 1 and nothing else.
+		/// </summary>
+		private void ApplyPendingColumns()
+		{
+			List<ViewProperty> viewOrder = new List<ViewProperty>();
+			foreach (ViewProperty iViewProperty in View.ViewProperties)
+			{
+				viewOrder.Add(iViewProperty);
+			}
+
+			for (int i=0; i < m_pendingColumns.Count; i++)
+			{
+				ViewProperty iViewProperty = m_pendingColumns[i].Property;
+				iViewProperty.IsDisplayed = m_pendingColumns[i].IsDisplayed;
+				if (!object.ReferenceEquals(viewOrder[i], iViewProperty))
+				{
+					// viewOrder follows each move, so it always matches the View's collection.
+					viewOrder.Remove(iViewProperty);
+					viewOrder.Insert(i, iViewProperty);
+					View.ViewProperties.Remove(iViewProperty);
+					View.ViewProperties.Insert(i, iViewProperty);
+				}
+			}
 		}
 
 		private void On_ColumnHeaderClicked(object sender, ColumnClickEventArgs e)
@@ -497,8 +535,8 @@
 				this.w_listView.ListViewItemSorter = new ColumnSorter();
 
 			((ColumnSorter)this.w_listView.ListViewItemSorter).CurrentColumn = e.Column;
-			// Sorting reorders only the list rows, not View.ViewProperties; the next UpdateList,
-			// for example after a move, restores the collection's order.
+			// Sorting reorders only the list rows, not the pending columns; the next FillList,
+			// for example after a move, restores the pending order.
 			this.w_listView.BeginUpdate();
 			this.w_listView.Sort();
 			this.w_listView.EndUpdate();
@@ -510,7 +548,22 @@
 		private enum Direction {up,down};
 
 		/// <summary>
-		/// Removes the selected properties from the collection and reinserts them as one block
+		/// A property of the view together with the visibility chosen for it in the dialog.
+		/// </summary>
+		private class PendingColumn
+		{
+			public readonly ViewProperty Property;
+			public bool IsDisplayed;
+
+			public PendingColumn(ViewProperty iViewProperty)
+			{
+				Property = iViewProperty;
+				IsDisplayed = iViewProperty.IsDisplayed;
+			}
+		}
+
+		/// <summary>
+		/// Removes the selected entries from the pending columns and reinserts them as one block
 		/// beside the first selected index. Rows A B C D E with B and C moving down: top=1, removal
 		/// leaves A D E, inserts at 2 and 3 give A D B C E. A split selection is joined: B and D
 		/// moving down gives A C B D E. Any exception is swallowed, leaving the list as it stood.
@@ -520,19 +573,19 @@
 			try
 			{
 				if (w_listView.SelectedItems.Count == 0) return;
-				// A column sort leaves rows out of collection order, so the list is rebuilt in
-				// collection order and the same properties are selected again.
+				// A column sort leaves rows out of pending order, so the list is rebuilt in
+				// pending order and the same columns are selected again.
 				if (w_listView.ListViewItemSorter != null)
 				{
-					List<ViewProperty> selectedProps = new List<ViewProperty>();
+					List<PendingColumn> selectedProps = new List<PendingColumn>();
 					foreach (ListViewItem item in w_listView.SelectedItems)
 					{
-						selectedProps.Add((ViewProperty)item.Tag);
+						selectedProps.Add((PendingColumn)item.Tag);
 					}
-					UpdateList();
+					FillList();
 					foreach (ListViewItem item in w_listView.Items)
 					{
-						item.Selected = selectedProps.Contains((ViewProperty)item.Tag);
+						item.Selected = selectedProps.Contains((PendingColumn)item.Tag);
 					}
 				}
 				//Store the indexes of the first and last selected items
@@ -551,21 +604,20 @@
 					return;
 				}
 
-				//first remove the items from the view_coll
+				//first remove the items from the pending columns
 				System.Collections.ArrayList viewPropArr = new System.Collections.ArrayList();
 				// Properties are collected in ascending row order, so the block keeps its relative
 				// order when reinserted.
 				foreach (ListViewItem item in w_listView.SelectedItems)
 				{
-					ViewProperty iViewProperty = (ViewProperty)item.Tag;
-					viewPropArr.Add(iViewProperty);
+					viewPropArr.Add(item.Tag);
 				}
 
 				// All removals happen before any insert, so the insert index refers to the
 				// shortened collection.
-				foreach (ViewProperty iViewProperty in viewPropArr)
-				{
-					View.ViewProperties.Remove(iViewProperty);
+				foreach (PendingColumn column in viewPropArr)
+				{
+					m_pendingColumns.Remove(column);
 				}
 
 				//Set the start index
@@ -579,7 +631,7 @@
 					// give A C D B E.
 					for (int i=0; i < viewPropArr.Count; i++)
 					{
-						View.ViewProperties.Insert(initialInsertIndex + i, (ViewProperty)viewPropArr[i] );
+						m_pendingColumns.Insert(initialInsertIndex + i, (PendingColumn)viewPropArr[i] );
 					}
 				}
 				else
@@ -588,12 +640,12 @@
 					// selected item ends at top-1.
 					for (int i=viewPropArr.Count - 1; i >= 0; i--)
 					{
-						View.ViewProperties.Insert(initialInsertIndex, (ViewProperty)viewPropArr[i] );
+						m_pendingColumns.Insert(initialInsertIndex, (PendingColumn)viewPropArr[i] );
 					}
 				}
 
-				//Then rebuild the view_coll list
-				UpdateList();
+				//Then rebuild the rows from the pending columns
+				FillList();
 
 				//Then Reselect the moved items
 				for (int z=0; z < viewPropArr.Count; z++)
